SNMP binding of RSTP topology objects does not follow the object being bound. A per-port config or status that carries one port index is still wired to the port of the creator handling it, so its values can be read from and written to the wrong port. An object whose class derives from one of the four topology types gets none of the topology bindings at all, without any sign. Port objects should be bound to the port they themselves name, and derived topology objects should be bound like their parent type. Objects produced in the usual way must keep today's bindings.

SetConfigRW receives a BaseConfig and decides two things about it: which topology object it is, and, for a port object, which port its properties talk to. Both decisions are currently made without really asking the object. The kind comes from an exact comparison of c.GetType() with one of four types, and the port comes from Idx, which belongs to the creator. As long as every object has exactly one of those four types and the same index as the creator, the result is right. Outside that case it goes wrong quietly.

The port mismatch is the more harmful half. Take a creator with Idx 0 and a TopologyRstpPortConfig whose PortIndex is 3. Today PortPriority is bound to new PgmPortTopologySNMP((int)TopologyRstpPort.portPriority, 0), and PortEnabled, AdminEdge and AdminCost follow it to 0. The object claims to describe index 3 while its accessors address index 0. Since this is configuration, somebody who disables RSTP on one port could end up changing another. With the index taken from the object, all four accessors are built with 3.

The status object has the same defect with a milder effect: PortState and PortRole would show the state of the creator's port under another port's index. I want the same rule in both branches, because a config and a status for the same port that disagree about where they read from would be worse than the present consistent mistake.

The type half works differently. For a class derived from TopologyRstpBasicStatus, GetType() returns the derived type, so Equals is false in all four comparisons and control reaches the call to the base. The base probably knows nothing about topology items, so DesignatedRoot, HelloTime, MaxAge and ForwardDelay stay without a topology accessor. When the test accepts derived types, that object gets DesignatedRoot, HelloTimeCurrent, MaxAgeCurrent and ForwardDelayCurrent, exactly as its parent does.

I treat these as one problem because they have one cause: the binding describes what the creator expects to see, not what it was handed. Fixing only the index would leave a derived port object unbound, and fixing only the type test would let a derived port object in and still attach it to the creator's port.

For the type test I use an as conversion followed by a null check, so the object is converted once and the result serves as both test and reference. Those locals live at method level, so they cannot all be called cc; I name them basicConfig, portConfig, basicStatus and portStatus. That touches each binding expression, but the property each one selects and the item it is paired with stay as they are. Every matching branch still ends in a return, so the else links are no longer needed to keep the branches apart.

An alternative for the index would be to compare PortIndex with Idx and throw on a difference. I don't favour it: the object already holds the right answer, and refusing it would turn a recoverable situation into a failure. Overwriting PortIndex with Idx would be worse still, since it would change the identity of the caller's object to suit the accessor. Reading the index into a local just before the accessors are built is enough, and it makes clear that the port is settled when binding happens. Changing PortIndex afterwards does not move the accessors, just as before.

The normal path has to stay the same. The per-port objects are documented as being given Idx, so for them PortIndex and Idx are equal and the accessor arguments are identical. The devices construct these creators with an index and the port name at that index, and the constructor needs no change. A creator with Idx 2 therefore still binds its own port config with 2. Basic objects have no port argument at all, so only their type test is affected.

There are a few edges to keep in mind. A port object built elsewhere whose PortIndex was never set would now be bound to whatever index it holds, probably 0, instead of to the creator's port; that follows from trusting the object, but it deserves a check wherever such objects are made by hand. A null argument fails today at c.GetType(), whereas it will now pass all four tests and arrive at the base. And accepting derived types makes the order of the tests matter if a status type inherits from the matching config type. I expect them to be siblings, but that still has to be confirmed, because otherwise the status tests would need to come first.

Two comments become untrue and need to change along with the code. The header says that matching is on exact runtime type and that port properties use the item plus Idx. The summary on portName says that the bindings address the port by Idx. Both should point to the object's PortIndex, and the header should say that derived types are accepted.

Tests should bind a port config and a port status with PortIndex 3 through a creator with Idx 0 and check that every accessor carries 3. A second group should pass a derived instance of each of the four types and compare its items with those of its parent, with particular attention to the Current items on the basic status. A last case should confirm that an object with PortIndex equal to Idx is bound as it is now, and that an unrelated type still reaches the base.

@@ -2,9 +2,9 @@
  * Builds the RSTP topology configuration and status objects for one port index and binds each of
  * their properties to an SNMP accessor. GetConfigs takes the list from the base class and, only
  * when Idx is 0, adds a bridge-wide basic config and status pair. It then adds a per-port config
- * and status, each given Idx and the port name. SetConfigRW matches on exact runtime type, binds
- * basic properties by item alone and port properties by item plus Idx, and passes any other type
- * to the base.
+ * and status, each given Idx and the port name. SetConfigRW accepts these four types and types
+ * derived from them, binds basic properties by item alone and port properties by item plus the
+ * PortIndex of the object it is given, and passes any other type to the base.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Copied into each per-port object that GetConfigs creates; the SNMP bindings address the
-		/// port by Idx, not by this name.
+		/// port by the PortIndex of the bound object, not by this name.
 		/// </summary>
 		string portName;
 
@@ -53,44 +53,53 @@
 
 		protected override void SetConfigRW(BaseConfig c)
 		{
-			if (c.GetType().Equals(typeof(TopologyRstpBasicConfig)))
+			// Derived types are accepted as well, so that a specialised topology object keeps the
+			// bindings of its parent type.
+			TopologyRstpBasicConfig basicConfig = c as TopologyRstpBasicConfig;
+			if (basicConfig != null)
 			{
-				TopologyRstpBasicConfig cc = (TopologyRstpBasicConfig)c;
-				SetCfgRW(() => cc.Priority, new PgmBasicTopologySNMP((int)TopologyRstpBasic.priority));
-				SetCfgRW(() => cc.HelloTime, new PgmBasicTopologySNMP((int)TopologyRstpBasic.HelloTime));
-				SetCfgRW(() => cc.MaxAge, new PgmBasicTopologySNMP((int)TopologyRstpBasic.MaxAge));
-				SetCfgRW(() => cc.ForwardDelay, new PgmBasicTopologySNMP((int)TopologyRstpBasic.ForwardDelay));
+				SetCfgRW(() => basicConfig.Priority, new PgmBasicTopologySNMP((int)TopologyRstpBasic.priority));
+				SetCfgRW(() => basicConfig.HelloTime, new PgmBasicTopologySNMP((int)TopologyRstpBasic.HelloTime));
+				SetCfgRW(() => basicConfig.MaxAge, new PgmBasicTopologySNMP((int)TopologyRstpBasic.MaxAge));
+				SetCfgRW(() => basicConfig.ForwardDelay, new PgmBasicTopologySNMP((int)TopologyRstpBasic.ForwardDelay));
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(TopologyRstpPortConfig)))
+
+			TopologyRstpPortConfig portConfig = c as TopologyRstpPortConfig;
+			if (portConfig != null)
 			{
-				TopologyRstpPortConfig cc = (TopologyRstpPortConfig)c;
-				SetCfgRW(() => cc.PortPriority, new PgmPortTopologySNMP((int)TopologyRstpPort.portPriority, Idx));
-				SetCfgRW(() => cc.PortEnabled, new PgmPortTopologySNMP((int)TopologyRstpPort.portEnabled, Idx));
-				SetCfgRW(() => cc.AdminEdge, new PgmPortTopologySNMP((int)TopologyRstpPort.adminEdge, Idx));
-				SetCfgRW(() => cc.AdminCost, new PgmPortTopologySNMP((int)TopologyRstpPort.adminCost, Idx));
+				// The object names its own port, which need not be the port of this creator.
+				int configPort = portConfig.PortIndex;
+				SetCfgRW(() => portConfig.PortPriority, new PgmPortTopologySNMP((int)TopologyRstpPort.portPriority, configPort));
+				SetCfgRW(() => portConfig.PortEnabled, new PgmPortTopologySNMP((int)TopologyRstpPort.portEnabled, configPort));
+				SetCfgRW(() => portConfig.AdminEdge, new PgmPortTopologySNMP((int)TopologyRstpPort.adminEdge, configPort));
+				SetCfgRW(() => portConfig.AdminCost, new PgmPortTopologySNMP((int)TopologyRstpPort.adminCost, configPort));
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(TopologyRstpBasicStatus)))
+
+			TopologyRstpBasicStatus basicStatus = c as TopologyRstpBasicStatus;
+			if (basicStatus != null)
 			{
-				TopologyRstpBasicStatus cc = (TopologyRstpBasicStatus)c;
-				SetCfgRW(() => cc.DesignatedRoot, new PgmBasicTopologySNMP((int)TopologyRstpBasic.DesignatedRoot));
+				SetCfgRW(() => basicStatus.DesignatedRoot, new PgmBasicTopologySNMP((int)TopologyRstpBasic.DesignatedRoot));
 				// The status object's HelloTime, MaxAge and ForwardDelay are bound to the Current
 				// items, while the config object's properties of the same names use the plain
 				// items.
-				SetCfgRW(() => cc.HelloTime, new PgmBasicTopologySNMP((int)TopologyRstpBasic.HelloTimeCurrent));
-				SetCfgRW(() => cc.MaxAge, new PgmBasicTopologySNMP((int)TopologyRstpBasic.MaxAgeCurrent));
-				SetCfgRW(() => cc.ForwardDelay, new PgmBasicTopologySNMP((int)TopologyRstpBasic.ForwardDelayCurrent));
+				SetCfgRW(() => basicStatus.HelloTime, new PgmBasicTopologySNMP((int)TopologyRstpBasic.HelloTimeCurrent));
+				SetCfgRW(() => basicStatus.MaxAge, new PgmBasicTopologySNMP((int)TopologyRstpBasic.MaxAgeCurrent));
+				SetCfgRW(() => basicStatus.ForwardDelay, new PgmBasicTopologySNMP((int)TopologyRstpBasic.ForwardDelayCurrent));
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(TopologyRstpPortStatus)))
+
+			TopologyRstpPortStatus portStatus = c as TopologyRstpPortStatus;
+			if (portStatus != null)
 			{
-				TopologyRstpPortStatus cc = (TopologyRstpPortStatus)c;
-				SetCfgRW(() => cc.PortState, new PgmPortTopologySNMP((int)TopologyRstpPort.portState, Idx));
-				SetCfgRW(() => cc.PortRole, new PgmPortTopologySNMP((int)TopologyRstpPort.rstpRole, Idx));
+				// As for the port config, the object decides which port is read.
+				int statusPort = portStatus.PortIndex;
+				SetCfgRW(() => portStatus.PortState, new PgmPortTopologySNMP((int)TopologyRstpPort.portState, statusPort));
+				SetCfgRW(() => portStatus.PortRole, new PgmPortTopologySNMP((int)TopologyRstpPort.rstpRole, statusPort));
 
 				return;
 			}
